When a watchdog reply from the firmware lacks a numeric element, the deserialized object holds 0 for it, exactly as if the device had sent 0. A caller therefore cannot tell a missing return value, session sequence number or timeout interval from a real zero. Let callers find out, for every number in the three method replies, whether the reply actually carried it. Existing code that only reads the numbers must keep getting the same values, and request bodies must be written as now. It is acceptable that a reply object built in code omits numbers not marked as present when serialized.

The reply types hold plain numeric fields: ReturnValue in AssertPresence_OUTPUT and AssertShutdown_OUTPUT, and SessionSequenceNumber, TimeoutInterval and ReturnValue in RegisterAgent_OUTPUT. XmlSerializer fills a field when it meets the matching element and otherwise leaves it alone, so an absent element shows up as the type's default. The file's opening comment says as much, and so does the remark on the first ReturnValue: a reply without the element looks the same as one that sent 0.

That matters because 0 is a meaningful number in these places. By the usual CIM convention a ReturnValue of 0 probably means success, so a truncated or unexpected reply body reads as a successful call. For registration it is worse, since a missing TimeoutInterval becomes an interval of 0 and a missing SessionSequenceNumber becomes a sequence number that looks usable. The watchdog code invokes all three methods and casts the results to these types, so this is where the knowledge has to be captured; once deserialization finishes, it is gone.

XmlSerializer already has a mechanism for this. If a member X has a public bool companion named XSpecified, the reader sets the companion to true when it reads the element X. The opening comment names that convention and says no field uses it. I adopt it for the five reply numbers, and no parsing code of my own is needed. Each companion carries XmlIgnoreAttribute, because otherwise the serializer would treat the flag as an element in its own right and write it into the body.

I considered making the numbers nullable. A uint? would express absence directly, but it changes the type of public fields, and any caller that assigns ReturnValue to a uint would stop compiling. Starting the fields at some unlikely number instead would keep the types, but it would change what existing code reads from an incomplete reply, and it would take a legal value out of the range. A separate flag leaves each number's name, type and default alone, so code that ignores the flags gets what it gets today.

The convention also works in the other direction, and that decides where I stop. When the serializer writes an object, it skips the member if its companion is false. On a request that would be harmful: a caller that sets only a number, as callers reasonably do today, would send a body without it. So the _INPUT types get no flags, and the opening comment now says explicitly that their numeric fields are always written. This asymmetry is deliberate, and the comment should keep someone from later extending the pattern to the requests for the sake of symmetry.

For the replies, the same rule means that an object created in code and then serialized leaves out its numbers until the flags are set. In normal use these types are only read from the wire, so I accept that, but a simulator or test fixture that writes replies would notice. It still has to be checked whether the program contains one; if it does, it must set the flags. The comment on each flag states the writing behaviour next to the reading behaviour, so the consequence is not hidden.

Take an AssertPresence_OUTPUT element with no children. Under the present lines, ReturnValue is 0 and there is nothing else to inspect. Under the new lines, ReturnValue is still 0 but ReturnValueSpecified is false. If the element contains a ReturnValue of 0, the number is again 0 and the flag is true. The two replies that were identical now differ in exactly the respect a caller needs.

For registration, take a reply with SessionSequenceNumber 5 and ReturnValue 0 but no TimeoutInterval. Today the object reads 5, 0 and 0, and the interval looks like something the device chose. With the flags, the numbers are the same, SessionSequenceNumberSpecified and ReturnValueSpecified are true, and TimeoutIntervalSpecified is false. A TimeoutInterval of 70000 still fails to deserialize, because the field remains a ushort; the flag reports presence and does nothing for a number that does not fit.

The flags only supply information. Nothing rejects an incomplete reply on its own, and I do not want it to, since that would turn replies that are accepted now into errors. Whether the watchdog should refuse a registration without a timeout is a decision for the calling code, to be made separately. The comments need care too: the opening statement that no field has such a flag becomes false and is rewritten, and the remark on the first ReturnValue now points to the way of telling the two cases apart.

A test should deserialize each reply type twice, once with every number present as 0 and once with an empty root element, and check that the numbers are equal while the flags are true in the first case and false in the second. A partial registration reply should show that the three flags move independently. Another test should serialize a request with a sequence number of 0 and confirm the element is still there. Finally, a reply object with a flag set should write its number and no element for the flag itself.

@@ -1,8 +1,12 @@
 /*
  * Describes, for XmlSerializer, one CIM class and the request and response bodies of three of its
  * methods. The outer type holds the instance key, and each nested _INPUT or _OUTPUT type is
- * written as its own root element in the class's namespace. No field has a Specified flag, so
- * every numeric field is always written, and a numeric element missing from a reply reads as 0.
+ * written as its own root element in the class's namespace.
+ *
+ * A numeric element missing from a reply reads as 0. Each numeric field of an _OUTPUT type
+ * therefore has a Specified flag beside it, which XmlSerializer sets to true when it reads the
+ * element. The _INPUT types have no such flags on purpose: XmlSerializer leaves out a field whose
+ * flag is false, and the numeric fields of a request must always be written.
  */
 namespace MOF_CLASSES
 {
@@ -39,9 +43,16 @@
         {
             /// <summary>
             /// A reply without a ReturnValue element leaves this at 0, the same as a reply that
-            /// sent 0.
+            /// sent 0; ReturnValueSpecified tells the two apart.
             /// </summary>
             public uint ReturnValue;
+
+            /// <summary>
+            /// Set to true by XmlSerializer when the reply holds a ReturnValue element. While it
+            /// is false, serializing this type leaves the element out.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -58,6 +69,13 @@
         public class AssertShutdown_OUTPUT
         {
             public uint ReturnValue;
+
+            /// <summary>
+            /// Set to true by XmlSerializer when the reply holds a ReturnValue element. While it
+            /// is false, serializing this type leaves the element out.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
 
         /// <summary>
@@ -78,12 +96,34 @@
             public uint SessionSequenceNumber;
 
             /// <summary>
+            /// Set to true by XmlSerializer when the reply holds a SessionSequenceNumber element.
+            /// While it is false, serializing this type leaves the element out.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool SessionSequenceNumberSpecified;
+
+            /// <summary>
             /// A ushort, so it holds 0 to 65535; a larger number in a reply makes deserialization
             /// fail.
             /// </summary>
             public ushort TimeoutInterval;
 
+            /// <summary>
+            /// Set to true by XmlSerializer when the reply holds a TimeoutInterval element, so an
+            /// interval of 0 that was sent differs from one that is missing. While it is false,
+            /// serializing this type leaves the element out.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool TimeoutIntervalSpecified;
+
             public uint ReturnValue;
+
+            /// <summary>
+            /// Set to true by XmlSerializer when the reply holds a ReturnValue element. While it
+            /// is false, serializing this type leaves the element out.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
     }
 }
